The TMT traffic element builder gives only one element per Build call. Traffic on a path usually means several elements that differ only in element id and time offset, so callers must repeat the whole setup or keep changing one builder. Let a configured TMT builder produce a whole run of such elements in one call, in the given order, leaving the builder's own values unchanged.

Build on the nested TMT builder passes a fresh CreateRecipe0 node to BuildNode and returns exactly one CGameCtnChallengeTrafficElemDesc, and BuildInterface is the same result typed by interface. Nothing beside them covers a run of traffic, where path, model and faction are shared and only the id and the start time vary. A caller can set a new id and offset on the same builder and call Build again, but the builder then keeps the values of the last vehicle, and the loop has to be written each time.

I want one method, BuildSeries, that takes pairs of element id and time offset and returns the nodes as an array. I include the id because a series of elements that all carry the same ElemId is probably not what a map wants; offsets alone would push callers back to fixing ids afterwards. An automatic suffix or a fixed interval would be shorter to call, but it would invent a naming rule and assume even spacing, so explicit pairs are the better fit. A params array also lets a short series be written inline without another import.

Each entry gets its own TMT builder over state.Snapshot(), on which the id and offset are set before the ordinary Build runs. Going through Build keeps the recipe and the GameVersion.TMT argument in one place. Setting the values on this builder directly would be simpler, but it would leave the last entry's id and offset behind, and a later Build would silently pick them up. This relies on a snapshot being independent of its source, which the use by ForTMT suggests but which still has to be checked. The constructor comment in the base class names ForTMT as the only source of snapshots, so it has to mention the new one as well.

Take a builder with path id "Loop" and element id "Base", and the entries ("CarA", offset of 0 s) and ("CarB", offset of 5 s). At present one Build call gives a single element named "Base". With BuildSeries the result has two elements, "CarA" then "CarB", both on "Loop" with their own offsets, and a following Build still gives "Base". No entries give an empty array. An explicit null array fails on its Length, which I leave as it is.

A test should pin down the order, the id and offset of each node, that the shared path reaches all of them, that the nodes are distinct instances, and that Build afterwards still returns the builder's own id and offset. One thing to know is that a model node set on the builder is probably assigned by reference, so every element in the series would point to the same model. That suits identical vehicles, but changing the model through one element would then show in the others.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Used by the nested TMT builder to go on from the state ForTMT snapshots.
+    /// Used by the nested TMT builder to go on from a snapshot, which either ForTMT or BuildSeries
+    /// takes.
     /// </summary>
     private protected CGameCtnChallengeTrafficElemDescBuilderBase(NodeBuilderState<CGameCtnChallengeTrafficElemDesc> state) : base(state)
     {
@@ -111,5 +112,30 @@
 
         /// <inheritdoc cref="CGameCtnChallengeTrafficElemDescBuilderBase{TSelf}.Build()"/>
         public new CGameCtnChallengeTrafficElemDesc Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+
+        /// <summary>
+        /// Builds one traffic element per entry, in the order of the entries. The element id and time
+        /// offset come from the entry, and everything else set on this builder applies to every
+        /// element. Each element is built from its own snapshot, so this builder keeps the element id
+        /// and time offset it had before.
+        /// </summary>
+        /// <param name="entries">The element id and time offset of each element to build.</param>
+        /// <returns>The new nodes, or an empty array when there are no entries.</returns>
+        public CGameCtnChallengeTrafficElemDesc[] BuildSeries(params (string ElemId, TmEssentials.TimeInt32 TimeOffset)[] entries)
+        {
+            var nodes = new CGameCtnChallengeTrafficElemDesc[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var (elemId, timeOffset) = entries[i];
+
+                nodes[i] = new TMT(state.Snapshot())
+                    .WithElemId(elemId)
+                    .WithTimeOffset(timeOffset)
+                    .Build();
+            }
+
+            return nodes;
+        }
     }
 }
